Turning a laboratory-device DTO back into an entity loses the numeric keys: LaboratuvarId and LaboratuvarCihaziId stay unset even when the caller already has the device record at hand. Callers should be able to supply that device during the conversion and get an entity with its laboratory and device details complete, as request mapping already gives. Conversions without a device must behave as they do now.

The DTO-to-entity Map copies ten fields and stops there. Its own summary admits the consequence: only Uids and display names come back, so LaboratuvarId and LaboratuvarCihaziId are unset on the new entity. The DTO is the only input, so the method has no source for those two values. A caller that holds the LaboratuvarCihazi has to remember to assign them after the call. MapRequest already solves this for requests by taking all six laboratory and device fields from a supplied device.

I want Map to accept the device in the same manner, as an optional last argument that defaults to null. The assignments in MapRequest move into one private method that both paths call, because a second copy would let the two drift apart, most easily in the way the display text is joined. I considered filling only the two numeric keys, but then an entity could carry the Id of one device beside the Uid and name of another. Adding the keys to the DTO would also work, but it widens a contract type for something that only the storage side needs.

Take a DTO with LaboratuvarCihaziUid "c1" and LaboratuvarCihazi "Old name", and a device with Id 12, Uid "c1", LaboratuvarId 5, Ad "D" and SeriNo "7". Today the entity gets "c1" and "Old name", with both numeric keys unset. With the device passed, it gets LaboratuvarCihaziId 12, LaboratuvarId 5, "c1" and the text "D - 7". If only the DTO is passed, the result is what it is today, "Old name" and unset keys included.

The case to be deliberate about is a DTO and a device that disagree. The device wins for all six fields, since the assignments run after the DTO values are copied. Uid, Ad, Aciklama, EmisyonUid, Aktif and Tur still come from the DTO. I do not compare the two Uids; picking the right device remains the caller's job, as it is with MapRequest. The summary on Map has to change too, because its claim about unset keys now holds only when no device is given.

Ordinary calls with one argument still compile. An optional parameter does stop the method from being passed directly as a one-argument delegate, so it is worth checking that nobody does that with the DTO version; probably nobody does. EmisyonService and GurultuTitresimService call MapRequest with a null entity and a device, and they get the same six values as before. Tests should pin down three things: Map without a device leaves both numeric keys unset and keeps the DTO text, Map with a device that differs from the DTO takes all six fields from the device, and MapRequest with the same device produces the same six values.

@@ -63,12 +63,13 @@
         }
 
         /// <summary>
-        /// Only Uids and display names are copied back, so the numeric LaboratuvarId and
-        /// LaboratuvarCihaziId of the new entity stay unset.
+        /// The DTO holds only Uids and display names, so without a device the numeric LaboratuvarId
+        /// and LaboratuvarCihaziId of the new entity stay unset. With a device, all laboratory and
+        /// device fields are taken from it instead of from the DTO.
         /// </summary>
-        public static EmisyonLaboratuvarCihazi Map(EmisyonLaboratuvarCihaziDto item)
+        public static EmisyonLaboratuvarCihazi Map(EmisyonLaboratuvarCihaziDto item, LaboratuvarCihazi laboratuvarCihazi = null)
         {
-            return new EmisyonLaboratuvarCihazi
+            var entity = new EmisyonLaboratuvarCihazi
             {
                 Uid = item.Uid,
                 Ad = item.Ad,
@@ -81,6 +82,13 @@
                 Aktif = item.Aktif,
                 Tur = item.Tur
             };
+
+            if (laboratuvarCihazi != null)
+            {
+                CihazBilgileriniAktar(entity, laboratuvarCihazi);
+            }
+
+            return entity;
         }
 
         /// <summary>
@@ -112,16 +120,24 @@
             // "D - 7".
             if (laboratuvarCihazi != null)
             {
-                entity.LaboratuvarUid = laboratuvarCihazi.LaboratuvarUid;
-                entity.LaboratuvarId = laboratuvarCihazi.LaboratuvarId;
-                entity.Laboratuvar = laboratuvarCihazi.Laboratuvar;
-                
-                entity.LaboratuvarCihaziId = laboratuvarCihazi.Id;
-                entity.LaboratuvarCihaziUid = laboratuvarCihazi.Uid;
-                entity.LaboratuvarCihazi = laboratuvarCihazi.Ad +" - "+ laboratuvarCihazi.SeriNo;
+                CihazBilgileriniAktar(entity, laboratuvarCihazi);
             }
 
             return entity;
         }
+
+        /// <summary>
+        /// Overwrites the laboratory and device fields of the entity with those of the device.
+        /// </summary>
+        private static void CihazBilgileriniAktar(EmisyonLaboratuvarCihazi entity, LaboratuvarCihazi laboratuvarCihazi)
+        {
+            entity.LaboratuvarUid = laboratuvarCihazi.LaboratuvarUid;
+            entity.LaboratuvarId = laboratuvarCihazi.LaboratuvarId;
+            entity.Laboratuvar = laboratuvarCihazi.Laboratuvar;
+
+            entity.LaboratuvarCihaziId = laboratuvarCihazi.Id;
+            entity.LaboratuvarCihaziUid = laboratuvarCihazi.Uid;
+            entity.LaboratuvarCihazi = laboratuvarCihazi.Ad +" - "+ laboratuvarCihazi.SeriNo;
+        }
     }
 }
